Taxiway paths accept the drawSurface and drawDetail settings when read from XML, but the settings vanish when the path is written out again, so loading and saving an airport silently loses them. Write each one out when it is on, and leave it out when off, like the other optional settings. In the property grid, list both under "Description" with the path's other fields rather than under "Temp".

ReadXml takes the drawSurface attribute, converts it with FSConvert.ConvertStBool and keeps it in a field, and the comment above that case says outright that two flags are accepted on input although Code never writes them. The end of the Code method bears this out: after leftEdgeLighted, rightEdge and rightEdgeLighted it goes straight to CloseElement. So a value that someone put in a source file, or switched on through the DrawSurface or DrawDetail property, lives only as long as the object does. Nothing warns about the loss.

The remedy that fits is two more conditional attributes just before the element closes, in the same form as the rightEdgeLighted line. Take a path read with drawSurface true, drawDetail false and a lighted right edge. Today the element ends with rightEdgeLighted and neither flag appears; afterwards drawSurface follows rightEdgeLighted, and drawDetail is still absent. With both flags true, both appear, drawSurface first. With both false the element is exactly what it is today, and that matters because most existing paths probably never had either flag set. Putting them last also leaves the order of the existing attributes alone.

I considered writing both flags every time, so that an explicit false would survive too. A plain bool cannot tell "set to false" from "never mentioned", though, so every path would then start stating false for something nobody specified. Tracking whether the attribute was present would need extra state in the class for very little gain. An explicit false is therefore still read and not repeated, and it comes back as false on the next read because that is the default of the field. I want the comment in ReadXml to say this, since its present wording becomes untrue.

The properties need attention as well. Both sit in the "Temp" category, and the summary describes them as apart from the record's own fields. Once they reach the output that label misleads: somebody toggling a "Temp" value would not expect the saved file to change. I move them to "Description", the category the neighbouring Width property uses, and give each a summary saying when it is written. The property names, types and accessors stay as they are, so code that gets or sets them is unaffected. Whether anything elsewhere looks the two up by the "Temp" category still has to be checked; I think it unlikely.

The attribute call takes a bool just as the rightEdgeLighted line does, so the text it produces is probably the same form ConvertStBool already reads back for such flags. A test should pin that down with a round trip: read a path with both flags on, generate its code, read that again and expect both still true. A second case should turn on only drawDetail and check that drawSurface stays out, and a third should leave both off and check that neither name occurs in the output.

@@ -100,6 +100,8 @@
 			if (leftEdgeLighted) xml.Attribute("leftEdgeLighted", leftEdgeLighted);
 			if (rightEdge != TaxiPathLine.NONE) xml.Attribute("rightEdge", rightEdge.ToString());
 			if (rightEdgeLighted) xml.Attribute("rightEdgeLighted", rightEdgeLighted);
+			if (drawSurface) xml.Attribute("drawSurface", drawSurface);
+			if (drawDetail) xml.Attribute("drawDetail", drawDetail);
 			xml.CloseElement();
 
 			return(xml.Output);
@@ -203,7 +205,8 @@
 					case "surface":
 						surface = (RunwaySurface) Enum.Parse(typeof(RunwaySurface), val);
 						break;
-					// These two flags are accepted on input even though Code never writes them.
+					// Code writes these two flags back only when they are true, so an explicit
+					// false is read here but not repeated in the output.
 					case "drawSurface":
 						drawSurface = FSConvert.ConvertStBool(val);
 						break;
@@ -249,16 +252,21 @@
 
 		#region properties...
 		/// <summary>
-		/// Grouped under "Temp" in the property grid, apart from the record's own fields.
+		/// The drawSurface attribute of the path. It is written to the generated XML only when
+		/// it is true.
 		/// </summary>
-		[System.ComponentModel.Category("Temp")]
+		[System.ComponentModel.Category("Description")]
 		public bool DrawSurface
 		{
 			get { return (drawSurface); }
 			set {drawSurface = value;}
 		}
 
-		[System.ComponentModel.Category("Temp")]
+		/// <summary>
+		/// The drawDetail attribute of the path. It is written to the generated XML only when
+		/// it is true.
+		/// </summary>
+		[System.ComponentModel.Category("Description")]
 		public bool DrawDetail
 		{
 			get {return (drawDetail);}
